The activation flags can only be read and written one at a time, each through its own section property. Code that wants to know which functions an installation has on, or to set them from a plain list of names, must spell out all five sections itself and be extended whenever one is introduced. We want the activation object to report the names of the flags that are on, and to accept a list of names so that exactly those are on and all others off. Names it does not know should be handed back to the caller, not silently lost. Existing flag access must keep working unchanged.

Each section class holds one protected bool and one virtual property over it, for example _isBldRelatefunction behind isBldRelatefunction, and the top-level object holds one instance of each section. That is fine for a caller that asks about one function. Nothing treats the flags as a set, though, and nothing connects a flag to a name that could sit in a setting or a support screen.

The need follows from how the object is used. The program keeps one shared instance in a static field, GlobalData.Activation, so the state of the whole installation lives in a single object. Any code that fills it or displays it has to walk through Phase01Section, Phase03Section and the rest by hand, and that knowledge probably ends up copied wherever it is needed. A copy that misses a section fails quietly, because an untouched bool simply stays false.

I want two operations on the top-level object. GetEnabledFunctions gives the names of the flags that are on, in section order. ApplyEnabledFunctions takes a list of names, turns on exactly those, turns everything else off, and returns the names nobody recognised. The two fit together: feeding the result of the first into the second reproduces the same state, since the list is a fresh one and the input is copied into a HashSet before any flag is written.

One alternative is a big switch over names in the top-level class. That would put the flag names far from the flags, and a second flag in some section would again need a change in two classes. Reflection over the bool properties would avoid the repetition, but it would make any future bool on a section part of the naming scheme without anyone deciding so. I prefer to let each section answer for its own flag through a small interface, IActivationSection, with CollectEnabled and ApplyEnabled. The section classes share no base type today, so the interface is also what lets the top level loop over them.

The name I use for each flag is its property name, spelled exactly as it stands, including the lower-case first letter. It is the only identifier the flags already have, and inventing a second vocabulary would just create a mapping to maintain. Matching is case-sensitive, which is the default for HashSet of string. The cost is that each name appears as a literal twice in its section, on two adjacent lines right under the property, where a mismatch is easy to spot.

Take a newly built object as an example. Every flag is false, so GetEnabledFunctions returns an empty list. Now pass isBldRelatefunction, isTaionRelatefunction and isOldFunction to ApplyEnabledFunctions. Under the present lines there is no single call for this; a caller sets two properties on two sections and has to decide alone what to do with the third name. With the new lines those two flags become true, the other three are false, and the returned list holds only isOldFunction. A following GetEnabledFunctions gives isBldRelatefunction and then isTaionRelatefunction.

A second example shows why unknown names come back. If the flag isBldRelatefunction is on and someone passes only IsBldRelatefunction with a capital I, no section takes the name, the flag goes to false, and the misspelled name is returned. Throwing would be the stricter choice, but a list written for a newer build may well contain names this one does not have, and that should not stop the known ones from being applied. The caller can decide whether a non-empty result matters. Duplicated names collapse in the HashSet, so a name given twice is not reported as unknown. A null list raises ArgumentNullException from the HashSet constructor before any flag changes.

The section fields are protected and can be replaced, so a section may be null. GetSections skips those, which means a missing section contributes nothing to the list, and its name is returned as unknown when applied. That is honest, because the flag really was not set. Both section methods go through the virtual property and not the field, so a subclass that overrides an accessor still has its say. The application is not atomic: a thread reading the shared object meanwhile could see some flags already switched and others not yet, just as it can when the properties are set one by one.

Existing callers are not affected. The property names, the field names and the false defaults all stay, and the section classes gain an interface and two methods but no new property, so anything that serializes their properties should probably see the same shape. The header comment describes a section as just a field and a property, so it needs a sentence about the names. The collection types need a using for System.Collections.Generic.

Tests should pin down the empty list on a new object, each of the five names switching its own flag and no other, and a flag that was on going off when its name is absent. They should also cover the round trip, the unknown and wrongly cased names being returned, a duplicate not being returned, and a null section being skipped. The case of each name against its own property matters most, since the literals are the one thing the compiler does not check.

@@ -2,8 +2,11 @@
  * Holds feature-activation flags grouped into five section objects that GlobalActivationClass_Base
  * exposes as virtual properties. Each section is a _Base class with a protected bool field and a
  * virtual property, plus an empty subclass, and the top-level object creates one instance of each
- * subclass when it is constructed.
+ * subclass when it is constructed. Each section also lists and applies its own flag by property
+ * name, so the whole set can be read or replaced as a list of names.
  */
+using System.Collections.Generic;
+
 namespace RecCore.Global
 {
     /// <summary>
@@ -30,6 +33,43 @@
         protected Phase03MCustomizeSectionObject _Phase03MCustomizeSection = new Phase03MCustomizeSectionObject();
         protected Phase03TCustomizeSectionObject _Phase03TCustomizeSection = new Phase03TCustomizeSectionObject();
         protected Phase03TaionSectionObject _Phase03TaionSection = new Phase03TaionSectionObject();
+
+        /// <summary>
+        /// Returns the property names of the flags that are on, in section order.
+        /// </summary>
+        public virtual IList<string> GetEnabledFunctions()
+        {
+            List<string> names = new List<string>();
+            foreach (IActivationSection section in GetSections())
+            {
+                section.CollectEnabled(names);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns on exactly the named flags and turns all others off. Names are case-sensitive;
+        /// those that no section knows are returned.
+        /// </summary>
+        public virtual IList<string> ApplyEnabledFunctions(IEnumerable<string> functionNames)
+        {
+            HashSet<string> remaining = new HashSet<string>(functionNames);
+            foreach (IActivationSection section in GetSections())
+            {
+                section.ApplyEnabled(remaining);
+            }
+            return new List<string>(remaining);
+        }
+
+        // Sections that were set to null are left out.
+        protected virtual IEnumerable<IActivationSection> GetSections()
+        {
+            if (Phase01Section != null) { yield return Phase01Section; }
+            if (Phase03Section != null) { yield return Phase03Section; }
+            if (Phase03MCustmoizeSection != null) { yield return Phase03MCustmoizeSection; }
+            if (Phase03TCustmoizeSection != null) { yield return Phase03TCustmoizeSection; }
+            if (Phase03TaionSection != null) { yield return Phase03TaionSection; }
+        }
     }
 
 
@@ -40,53 +80,73 @@
     {
     }
 
-    public class Phase01SectionObject_Base
+    /// <summary>
+    /// A section that handles its own flags by property name. CollectEnabled adds the names of the
+    /// flags that are on; ApplyEnabled sets each flag by whether it is named and removes its name.
+    /// </summary>
+    public interface IActivationSection
+    {
+        void CollectEnabled(ICollection<string> names);
+        void ApplyEnabled(ICollection<string> names);
+    }
+
+    public class Phase01SectionObject_Base : IActivationSection
     {
         /// <summary>
         /// Like the flags in the other sections, this one starts false until it is set.
         /// </summary>
         protected bool _isPhase01function;
         public virtual bool isPhase01function { get { return _isPhase01function; } set { this._isPhase01function = value; } }
+        public virtual void CollectEnabled(ICollection<string> names) { if (isPhase01function) { names.Add("isPhase01function"); } }
+        public virtual void ApplyEnabled(ICollection<string> names) { isPhase01function = names.Remove("isPhase01function"); }
     }
 
     public class Phase01SectionObject : Phase01SectionObject_Base
     {
     }
 
-    public class Phase03SectionObject_Base
+    public class Phase03SectionObject_Base : IActivationSection
     {
         protected bool _isBldRelatefunction;
         public virtual bool isBldRelatefunction { get { return _isBldRelatefunction; } set { this._isBldRelatefunction = value; } }
+        public virtual void CollectEnabled(ICollection<string> names) { if (isBldRelatefunction) { names.Add("isBldRelatefunction"); } }
+        public virtual void ApplyEnabled(ICollection<string> names) { isBldRelatefunction = names.Remove("isBldRelatefunction"); }
     }
 
     public class Phase03SectionObject : Phase03SectionObject_Base
     {
     }
 
-    public class Phase03MCustomizeSectionObject_Base
+    public class Phase03MCustomizeSectionObject_Base : IActivationSection
     {
         protected bool _isCalteniaCustomize;
         public virtual bool isCalteniaCustomize { get { return _isCalteniaCustomize; } set { this._isCalteniaCustomize = value; } }
+        public virtual void CollectEnabled(ICollection<string> names) { if (isCalteniaCustomize) { names.Add("isCalteniaCustomize"); } }
+        public virtual void ApplyEnabled(ICollection<string> names) { isCalteniaCustomize = names.Remove("isCalteniaCustomize"); }
     }
 
     public class Phase03MCustomizeSectionObject : Phase03MCustomizeSectionObject_Base
     {
     }
 
-    public class Phase03TCustomizeSectionObject_Base
+    public class Phase03TCustomizeSectionObject_Base : IActivationSection
     {
         protected bool _isDrarizaCustomize;
         public virtual bool isDrarizaCustomize { get { return _isDrarizaCustomize; } set { this._isDrarizaCustomize = value; } }
+        public virtual void CollectEnabled(ICollection<string> names) { if (isDrarizaCustomize) { names.Add("isDrarizaCustomize"); } }
+        public virtual void ApplyEnabled(ICollection<string> names) { isDrarizaCustomize = names.Remove("isDrarizaCustomize"); }
     }
 
     public class Phase03TCustomizeSectionObject : Phase03TCustomizeSectionObject_Base
     {
     }
 
-    public class Phase03TaionSectionObject_Base
+    public class Phase03TaionSectionObject_Base : IActivationSection
     {
         protected bool _isTaionRelatefunction;
         public virtual bool isTaionRelatefunction { get { return _isTaionRelatefunction; } set { this._isTaionRelatefunction = value; } }
+        public virtual void CollectEnabled(ICollection<string> names) { if (isTaionRelatefunction) { names.Add("isTaionRelatefunction"); } }
+        public virtual void ApplyEnabled(ICollection<string> names) { isTaionRelatefunction = names.Remove("isTaionRelatefunction"); }
     }
 
     public class Phase03TaionSectionObject : Phase03TaionSectionObject_Base
